The discard pile viewer's paging gives no feedback. On the first page the previous button is still shown, and on the last page the next button is still shown. Pressing either plays the click sound and does nothing. Nothing tells the player which page they are on or how many pages there are. If the pile holds fewer cards than the current page needs when the page is rebuilt, the view shows an empty page instead of the last real one.

The enlarged card view also has gaps. The sprite it loads is only released through its own close controls. It is not released when another card replaces it, or when the whole viewer closes while it is open.

Paging buttons should appear only when they lead somewhere. The page position should be shown when the panel offers a place for it. The page should stay in range, and the detail image should be released every time it goes away.

The view shows the discard pile in pages of `MAX_CARD_PER_PAGE` cards. `OnRefresh` clears the panels, recomputes `m_maxPage` through `CalucateMaxPage`, and builds the cards from `(m_curPage - 1) * MAX_CARD_PER_PAGE` up to `Math.Min(startIndex + MAX_CARD_PER_PAGE, rubbishCardList.Count)`. The previous and next buttons stay active all the time. `onButtonPrevious` decrements the page and, if it fell below 1, puts it back without rebuilding. `onButtonNext` does the mirror image against `m_maxPage`. At the ends, the player gets a button that makes a sound and has no effect. There is no counter anywhere, so "page 2" tells the player nothing about how much of the pile is left.

Take 23 cards as an example. `m_maxPage` is 3. On page 1 the previous button is live: a press takes the page to 0, back to 1, and nothing is rebuilt. On page 3 the next button is live: a press takes it to 4, back to 3, and again nothing happens. In both cases `GameUtil.PlaySound` has already fired. The fix I want is for the buttons to reflect state. The previous button is active only when `m_curPage > 1`, and the next button only when `m_curPage < m_maxPage`. A text label shows `m_curPage + "/" + m_maxPage`. With 23 cards, page 1 hides previous, shows next and reads "1/3". Page 3 shows previous, hides next and reads "3/3".

I toggle the button GameObjects with `SetActive` rather than looking for a `Button` component to set `interactable`. The file only knows these objects as GameObjects passed to `ViewTools.subscribeButtonEvent`. That helper probably works through a `Button`, but I would rather not depend on which component it uses. The objects themselves are certain to exist because `OnCreate` pulls them out of `allGameObjects` by key. Hiding is also the clearer signal to the player.

The label is harder, because the panel may not have one. Indexing `allGameObjects["PG_PageText"]` would throw if the prefab lacks that object. So I search the instantiated panel with `GetComponentsInChildren<Text>(true)` for a `Text` whose GameObject is named `PG_PageText`. If nothing matches, the field stays null and the label update is skipped. That keeps the view working on the current prefab, and the counter appears as soon as a label with that name is added. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`.

All of this state is set in one place, a small method called at the end of `OnRefresh`. Every path that changes what is displayed already goes through `Refresh`: opening, and each page change. So the buttons and the label cannot drift from the cards shown. Both button references are checked for null before use. `OnClose` nulls them, and I do not want a late call to depend on the order of teardown. I also clear the label reference in `OnClose` alongside the others.

The empty-page case comes from `m_curPage` never being checked against the freshly computed `m_maxPage`. Suppose the player is on page 3 of a 23-card pile and, by the next rebuild, the pile holds 5 cards. This can happen if the game ever takes cards back out of `CardsRubbish`, which I think is possible but still have to check. Pressing previous goes to page 2 and rebuilds. `m_maxPage` becomes 1, `startIndex` is 10, and the loop bound is `Math.Min(20, 5)` = 5, so no card is built. The view is empty although the pile is not. Right after `CalucateMaxPage`, I will clamp `m_curPage` into 1..`m_maxPage` with `Math.Max`/`Math.Min`, next to the `Math.Min` the file already uses. With the clamp, that same press lands on page 1 and shows the five cards, and the label reads "1/1". Because `CalucateMaxPage` never lets `m_maxPage` fall below 1, the clamp always has a valid range.

The two button handlers become one page-change routine. It clamps the requested page the same way, returns if the result equals the current page, and otherwise stores it and calls `Refresh`. The handlers keep their sounds and only pass `m_curPage - 1` or `m_curPage + 1`. I use `Math.Max(1, Math.Min(page, m_maxPage))` rather than `Mathf.Clamp`. Before the first refresh `m_maxPage` is still 0, and Unity's clamp with min 1 and max 0 would return 0, while this order yields 1. The buttons should not be pressable before `OnOpen` in practice, but the arithmetic should not depend on that. The old comments describing the drop-to-0 and go-to-4 behaviour become false, so I replace them with a doc comment on the new routine. The comment above `CalucateMaxPage(rubbishCardList.Count)` says `onButtonNext` clamps against the page count, which is no longer where clamping happens, so it is rewritten too.

Now the detail view. `onCardItemClicked` loads the card face with `ResourcesManager.Load`, assigns an instantiated copy to the `Image`, and stores `m_clickedCard`. Only `onCloseDetailPanel` undoes this. It unloads by the path-plus-`"_typeof_"`-plus-type key, destroys the copied sprite and calls `Resources.UnloadUnusedAssets`. Two paths skip that. First, if a card is clicked while a sprite is already shown, the assignment overwrites the old copy without destroying it. The old resource is never unloaded, and `m_clickedCard` moves on, so the key needed to unload it is lost. Second, `OnClose` clears the panels and resets the page but never touches the detail view. Closing the viewer while a card is enlarged leaves that sprite loaded and the panel active.

I move the release into its own method with exactly the existing body and condition: unload, destroy, null the sprite, unload unused assets, and only when `image.sprite != null`. It also forgets `m_clickedCard` afterwards. A second method releases and then deactivates `m_objDetailCardPanel`. `onCloseDetailPanel` plays its sound and calls the second method, so it behaves as before. `OnClose` calls it without a sound, because the close button has already played its own. `onCardItemClicked` calls the release before it reassigns `m_clickedCard`. That order matters, because the unload key is built from the old card's `CardDetailInHandFaceResPathForUI`. Clicking the same card twice now unloads and reloads it, which is harmless.

I keep the release condition identical to today's. It would be tempting to also require `m_clickedCard != null`. But if the image ever starts with a prefab-assigned sprite, destroying that asset is its own problem, and changing the condition would alter behaviour nobody asked to change. Forgetting `m_clickedCard` after a release only makes the field honest. The next release runs only when a sprite is present, and a sprite is only present after a click has set the card again.

Several comments describe the old flow and have to follow the code. These are the file header about when the clicked card's sprite is released, the doc on `m_clickedCard` that names `onCloseDetailPanel` as the unloader, and the comment in `onCardItemClicked` that says `onCloseDetailPanel` destroys the copy. Each now names the release path, or describes the three moments the sprite goes away. The header also gains a note that the page is kept in range and the buttons appear only where they lead to another page. The `m_curPage` doc still holds, since `OnClose` still resets it to 1.

Nothing outside the view changes. The module name and the public handlers keep their signatures. Opening the view by its registered name works as before. The only visible differences are the hidden end buttons, the optional counter and the released sprites.

A test should pin down these points. For 0, 10, 11 and 23 cards, check `m_maxPage` and button visibility on the first and last pages. Check the label text where the label exists, and that no exception occurs where it does not. After rebuilding with a shrunk pile, check that a page past the end is pulled back and shows cards. For the detail view, open one card, open another, close the viewer, and check that each load was matched by exactly one unload with the right card's key.

@@ -2,9 +2,9 @@
  * Shows the current game's discarded cards as pages of ten card panels, with previous/next paging,
  * close controls and an enlarged view of a clicked card. OnCreate instantiates the panel and wires
  * its buttons once. OnOpen and each page change call Refresh, and OnRefresh destroys the current
- * panels and rebuilds the current page from the game data. The clicked card is kept between
- * onCardItemClicked and onCloseDetailPanel so its sprite can be released when the detail view is
- * dismissed.
+ * panels and rebuilds the current page from the game data, keeping the page in range and showing
+ * the paging buttons only where they lead to another page. The clicked card is kept so its sprite
+ * can be released when the detail view is dismissed, replaced by another card or the view closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,19 @@
     private GameObject m_objNextButton;
     private GameObject m_objPreviousButton;
 
+    /// <summary>
+    /// Optional "current/max" page label; stays null when the panel has no PG_PageText text.
+    /// </summary>
+    private Text m_txtPage;
+
     private GameObject m_objDetailCard;
     private GameObject m_objDetailCardPanel;
     
     private GameObject m_Mask;
 
     /// <summary>
-    /// Card in the detail view; onCloseDetailPanel uses its template path to unload the sprite
-    /// loaded on click.
+    /// Card in the detail view; ReleaseDetailSprite uses its template path to unload the sprite
+    /// loaded on click, then forgets it.
     /// </summary>
     private Card m_clickedCard;
 
@@ -74,6 +79,17 @@
         m_objDetailCardPanel = allGameObjects["PG_DetailCardPanel"];
         
         m_Mask = allGameObjects["PG_Mask"];
+
+        // The page label is optional: panels without a PG_PageText text still page normally.
+        m_txtPage = null;
+        foreach (var text in obj.GetComponentsInChildren<Text>(true))
+        {
+            if (text.gameObject.name == "PG_PageText")
+            {
+                m_txtPage = text;
+                break;
+            }
+        }
 
         ViewTools.subscribeButtonEvent(m_objPreviousButton, onButtonPrevious);
         ViewTools.subscribeButtonEvent(m_objNextButton, onButtonNext);
@@ -98,6 +114,9 @@
         m_objNextButton = null;
         this.m_curPage = 1;
         this.ClearAll();
+        // A detail view left open would otherwise keep its sprite loaded after the view is gone.
+        this.HideDetailCard();
+        m_txtPage = null;
     }
 
     public override void OnRefresh()
@@ -106,8 +125,11 @@
         var game = GameUtil.getGameDataModule().Game;
         var rubbishCardList = game.CardsRubbish;
 
-        // The page count is recomputed on every rebuild, and onButtonNext clamps against it.
+        // The page count is recomputed on every rebuild, and the current page is pulled back into
+        // range because the pile may have shrunk since the last rebuild, which would otherwise
+        // leave a start index past the end and an empty page.
         CalucateMaxPage(rubbishCardList.Count);
+        m_curPage = Math.Max(1, Math.Min(m_curPage, m_maxPage));
 
         var cardTemplate = ResourcesManager.Load("UI/Component/CardInHandPanel", typeof (GameObject)) as GameObject;
 
@@ -121,6 +143,28 @@
             cardObject.SetData(rubbishCardList[i]);
             m_cardItemList.Add(cardObject);
         }
+
+        UpdatePageControls();
+    }
+
+    private void UpdatePageControls()
+    {
+        // The previous button only shows when there is an earlier page and the next button only
+        // when there is a later one, so a press never lands on a page that does not exist.
+        if (m_objPreviousButton != null)
+        {
+            m_objPreviousButton.SetActive(m_curPage > 1);
+        }
+
+        if (m_objNextButton != null)
+        {
+            m_objNextButton.SetActive(m_curPage < m_maxPage);
+        }
+
+        if (m_txtPage != null)
+        {
+            m_txtPage.text = m_curPage + "/" + m_maxPage;
+        }
     }
 
     private void CalucateMaxPage(int cardCount)
@@ -144,10 +188,8 @@
         m_cardItemList.Clear();
     }
 
-    public void onCloseDetailPanel()
-    {
-        GameUtil.PlaySound("UI/U02_anniu");
-
+    private void ReleaseDetailSprite()
+    {
         var image = m_objDetailCard.GetComponent<Image>();
 
         if (image.sprite != null)
@@ -160,6 +202,19 @@
 
             Resources.UnloadUnusedAssets();
         }
+
+        m_clickedCard = null;
+    }
+
+    public void onCloseDetailPanel()
+    {
+        GameUtil.PlaySound("UI/U02_anniu");
+        HideDetailCard();
+    }
+
+    private void HideDetailCard()
+    {
+        ReleaseDetailSprite();
         
         m_objDetailCardPanel.SetActive(false);
     }
@@ -170,10 +225,13 @@
 
         LogUtil.Info("click CardInHandPanel. index = " + index);
 
+        // A sprite still shown from an earlier click is released under that card's path before
+        // the new card replaces it, so each load is matched by one unload.
+        ReleaseDetailSprite();
         m_clickedCard = (Card) data;
 
         var cardImgSprite = ResourcesManager.Load(m_clickedCard.Template.CardDetailInHandFaceResPathForUI, typeof (Sprite)) as Sprite;
-        // The image gets its own instantiated copy, which onCloseDetailPanel destroys separately
+        // The image gets its own instantiated copy, which ReleaseDetailSprite destroys separately
         // from unloading the resource.
         m_objDetailCard.GetComponent<Image>().sprite = (Sprite)GameObject.Instantiate(cardImgSprite);
 
@@ -186,32 +244,29 @@
     public void onButtonPrevious()
     {
         GameUtil.PlaySound("UI/U02_anniu");
-        // From page 1 the page drops to 0, is reset to 1 and nothing is rebuilt; otherwise the
-        // previous page is shown.
-        m_curPage--;
-        if (m_curPage < 1)
-        {
-            m_curPage = 1;
-        }
-        else
-        {
-            Refresh();
-        }
+        GoToPage(m_curPage - 1);
     }
 
     public void onButtonNext()
     {
         GameUtil.PlaySound("UI/U02_anniu");
-        // On page 3 of 3 the page goes to 4, is set back to 3 and nothing is rebuilt.
-        m_curPage++;
-        if (m_curPage > m_maxPage)
-        {
-            m_curPage = m_maxPage;
-        }
-        else
-        {
-            Refresh();
-        }
+        GoToPage(m_curPage + 1);
+    }
+
+    /// <summary>
+    /// Moves to the given one-based page, clamped to 1..m_maxPage, and rebuilds only when the page
+    /// actually changes: on page 3 of 3 a request for page 4 stays on 3 and rebuilds nothing.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        var target = Math.Max(1, Math.Min(page, m_maxPage));
+        if (target == m_curPage)
+        {
+            return;
+        }
+
+        m_curPage = target;
+        Refresh();
     }
 
     public void onButtonClose()
